The select-all checkbox in the table header can only look ticked or empty. When some rows are selected and others are not, it has to show one of those two, and both mislead the user. The code that owns the table should be able to tell the header how many rows are selected out of how many, and the checkbox should then show the usual dash for a partial selection. Clicking the dash should select all rows. A ticked or empty checkbox must react to clicks as it does today, and existing code that sets it on or off must keep working.

The header checkbox has two ways to change. Other code calls `UpdateCheckboxState` with a bool, which becomes `NSCellStateValue.On` or `NSCellStateValue.Off`, or the user clicks it and `SelectAllCheckbox_Activated` reads the toggled state and passes it to `SelectAll` on the delegate. A bool has no room for "some of them", so a caller with a partial selection has to round it to all or nothing. That is the gap I want to close.

Take ten rows with three selected. Today the caller can pass false, and the header looks as if nothing is selected, or pass true, and it claims that everything is. The second choice also affects the next click: the checkbox goes from On to Off, the handler computes false, and the user loses the three selected rows when they probably wanted the other seven. AppKit already has a state for this, `NSCellStateValue.Mixed`, which a switch button draws as a dash, so I need no drawing of my own.

The header should decide which of the three states fits, and the caller should only supply numbers. I add a public method, `UpdateCheckboxSelection`, that takes the selected count and the total. The alternative is to accept an `NSCellStateValue` from outside, but then every caller repeats the same comparison and picks its own answer for an empty table. Changing the parameter of `UpdateCheckboxState` to a nullable bool would be another route, but null is a poor name for a partial selection. `PdfDocumentInfoDelegate` fetches this view with a cast of `tableView.HeaderView`, and it probably calls the bool method from there, so I leave that signature and its meaning alone.

The rule for the counts is short. If the total or the selected count is zero or less, the checkbox is Off. If the selected count reaches or exceeds the total, it is On. Anything between is Mixed. The empty table needs the first check to come first: with zero of zero, the "reaches the total" test would also hold and would tick a header above no rows at all. Using greater-or-equal for the second test means that a selected count which briefly runs ahead of the total, say while rows are being removed, gives a tick and not a dash.

For the dash to appear, the button needs `AllowsMixedState` set to true; without it AppKit treats a mixed value as On. I set it right after `SetButtonType`, so that choosing the switch type comes first and cannot disturb it. The flag has a side effect, though. It also changes what a user's click does, because a three-state button steps through all three states and no longer flips between two.

That side effect is the real trap here. The handler compares the state after the click with On. As I understand the documented order, a three-state cell goes from on to off to mixed and round again, so a click on an empty checkbox would land on Mixed, the comparison would give false, and the header would ask the delegate to deselect when the user wanted to select. Simply turning the flag on would therefore break the plain two-state case. The handler must stop trusting the state that AppKit has advanced to.

So I keep the last state that was set deliberately in a field, `shownState`, starting at Off to match the initial state of the button. The handler derives its answer from that: anything other than On means select all, and On means deselect. It then puts the checkbox into the matching On or Off itself, which overrides whatever step AppKit took. A user click can thus never leave a dash behind; only the counts can produce one. I considered switching `AllowsMixedState` on only while a dash is displayed, but that still leaves the click on the dash dependent on AppKit's order.

With the new lines, the three-of-ten example shows Mixed, and a click calls `SelectAll(true)` with the checkbox ticked. For the two old states nothing changes: from Off a click gives On and `SelectAll(true)`, from On it gives Off and `SelectAll(false)`. Both update methods and the handler go through one small helper, `ShowState`, so the field and the button cannot drift apart.

The order inside the handler matters too. The checkbox is set before the delegate is called, as it effectively is today, because AppKit has toggled it by then. If `SelectAll` in turn updates the header, its value has the last word; setting the state after the call would overwrite that. Assigning `State` from code does not raise `Activated`, so there is no loop. The comment on the handler says that the state is read after the click has toggled it, which stops being true, so it has to be reworded, and the description at the top of the file should mention the dash.

The dash only appears once the table's owner reports counts, so the delegate still has to start calling the new method when a single row changes. A test should pin down the count rule at 0 of 0, 0 of 10, 3 of 10, 10 of 10 and 11 of 10, expecting Off, Off, Mixed, On and On. It should then perform a click from each of the three states and check both the value passed to `SelectAll` and the resulting state, with the click from Off being the case most worth guarding. One more check should call `UpdateCheckboxState` after a dash and confirm that the next click follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Draws a table header with a white background and a checkbox at its left edge. When the user
- * clicks the checkbox, its new on/off state is passed to the delegate's SelectAll, and
- * UpdateCheckboxState lets other code set the checkbox to match.
+ * clicks the checkbox, its new on/off state is passed to the delegate's SelectAll.
+ * UpdateCheckboxState lets other code set the checkbox to match, and UpdateCheckboxSelection
+ * does so from row counts, showing a dash when only some of the rows are selected.
  */
 using System;
 using AppKit;
@@ -13,6 +14,8 @@
     {
         private NSButton selectAllCheckbox;
         private PdfDocumentInfoDelegate delegateInstance;
+        // Last state set through ShowState; a click has already moved the button on from it
+        private NSCellStateValue shownState = NSCellStateValue.Off;
 
         /// <summary>
         /// The checkbox is created here, so its first vertical position uses the initial frame
@@ -55,7 +58,27 @@
 
         public void UpdateCheckboxState(bool select)
         {
-            selectAllCheckbox.State = select ? NSCellStateValue.On : NSCellStateValue.Off;
+            ShowState(select ? NSCellStateValue.On : NSCellStateValue.Off);
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the number of selected rows: Off for none, On for all and Mixed
+        /// (a dash) for anything in between. An empty table counts as none selected.
+        /// </summary>
+        public void UpdateCheckboxSelection(int selectedCount, int totalCount)
+        {
+            if (totalCount <= 0 || selectedCount <= 0)
+            {
+                ShowState(NSCellStateValue.Off);
+            }
+            else if (selectedCount >= totalCount)
+            {
+                ShowState(NSCellStateValue.On);
+            }
+            else
+            {
+                ShowState(NSCellStateValue.Mixed);
+            }
         }
 
         private void SetupCheckbox()
@@ -75,18 +98,32 @@
 
             // Setup checkbox behavior
             selectAllCheckbox.Cell.SetButtonType(NSButtonType.Switch);
+            // Without this a partial selection would be drawn as On
+            selectAllCheckbox.AllowsMixedState = true;
             selectAllCheckbox.Activated += SelectAllCheckbox_Activated;
             AddSubview(selectAllCheckbox);
         }
 
         /// <summary>
-        /// The state is read after the click has toggled it, so On asks the delegate to select all
-        /// and Off to deselect.
+        /// With three states AppKit may step to Mixed on a click, so the new state is derived from
+        /// the one shown before: On asks the delegate to deselect, Off and Mixed to select all.
         /// </summary>
         private void SelectAllCheckbox_Activated(object sender, EventArgs e)
         {
-            bool selectAll = selectAllCheckbox.State == NSCellStateValue.On;
+            bool selectAll = shownState != NSCellStateValue.On;
+
+            // Set the checkbox first, so an update made by the delegate has the last word
+            ShowState(selectAll ? NSCellStateValue.On : NSCellStateValue.Off);
             delegateInstance.SelectAll(selectAll);
+        }
+
+        /// <summary>
+        /// Every change of the checkbox goes through here, so that shownState matches the button.
+        /// </summary>
+        private void ShowState(NSCellStateValue state)
+        {
+            shownState = state;
+            selectAllCheckbox.State = state;
         }
     }
 }
